Stretched circles and enclosed shapes give wrong overlap answers. `overlaps` treats a circle whose rectangle is wider than tall as round, so it can report contact across a clear gap. It also says no when a smaller circle sits inside a larger one, when a circle lies wholly inside a polygon, or when a polygon or rectangle side cuts the circle with no corner inside it. Converting a stretched circle to a polygon ignores its height too. Overlap and conversion should follow the real ellipse, including its interior. Conversion of true circles must stay as it is.

The shape is the ellipse inscribed in its containing rectangle, but two operations forget that. `overlaps` takes `containingRectangle.Width/2` as the radius in every direction, and `convertToPolygon` passes the same single radius to `makeRegularPolygon`. Both are right only while width and height agree. Once a circle is stretched, the overlap answer and the converted polygon describe a different figure from the ellipse.

The circle branch has a second fault that also hits true circles. It picks one point on this rim, in the direction of the other centre, and asks whether that point lies in the other circle. That works while the two are side by side. When the other circle is small and inside this one, the rim point lands beyond it and the answer is no.

Take this circle at (0,0,200,200) and another at (40,90,20,20), both with a pen of width 1. The centres are (100,100) and (50,100), the length is 50, `length2` is 100 and the ratio is 2, so the test point is (0,100). The small circle runs from x 40 to 60, so the result is false. Asked the other way round, the small circle's test point is (60,100), well inside the large one, and the result is true. An overlap question should not depend on who asks it.

The stretched case fails in the opposite direction. Take this shape at (0,0,200,40) and a circle at (80,100,40,40). The centres are (100,20) and (100,120), the length is 100, the ratio is 1 and the test point is (100,120), the very centre of the other circle. The answer is true, although the ellipse ends at y 40 and the other begins at y 100.

The polygon branch only looks for a vertex inside this circle. A circle at (40,40,20,20) in a square polygon from (0,0) to (100,100) has no vertex in it, so it gets false. I know that the polygon's own overlap check finishes by asking whether the circle's centre is in the polygon, so the reverse question probably gets true there. The rectangle branch borrows that check through a temporary polygon, which covers containment but not a side passing through. A rectangle at (-50,10,200,20) across a circle at (0,0,100,100) has all its corners outside and misses the centre (50,50), so it is probably reported as separate.

All three cases are one question: does a closed outline touch this ellipse or surround it? I want a single private method, `meetsOutline`, to answer it for a list of points. It maps each point by subtracting the ellipse's centre and dividing by the horizontal and vertical radii. In that space the ellipse is the unit circle about the origin, so the nearest point of each side can simply be compared with 1, and stretching needs no special case.

If no side comes that near, the outline either surrounds the ellipse or lies clear of it. An even-odd count of sides crossing the axis to the right of the centre settles which. An outline wholly inside the ellipse needs nothing extra, because its sides are already at distance below 1. The polygon and rectangle branches then only need to supply their points. For the rectangle I list the four corners in order round the box, since the method joins neighbours and a different order would describe a bow tie. That also removes the temporary polygon.

For two circles I turn this rim into 72 points and ask the other circle whether it meets them. That direction matters: today the other circle does the hit test and this rim is taken bare, and `isPointInShape` probably widens the tested circle by half its pen. Keeping those roles, with the same half-pen pad in `meetsOutline`, avoids making the test more generous than it is. In the first example the other circle's centre (50,100) is surrounded by the rim of radius 100, so the answer becomes true. In the second, the nearest rim point is (100,40), which maps to (40 - 120) / 20 = -4, so the answer becomes false.

I considered keeping the facing-point test and adding a containment check beside it. That would repair the small circle inside the large one, but the stretched ellipse would still get its false contact, because the point itself is in the wrong place. Intersecting two GDI+ regions is another route, but it needs a Graphics object to ask whether the result is empty, and `overlaps` has none. Plain arithmetic is easier to test.

Using 72 points is an approximation. The sides of an inscribed 72-gon sag by the radius times 1 - cos(2.5°), about 0.1 pixel at radius 100. The vertices are also truncated to whole pixels, as today's test point is. So circles that only just touch may be judged differently by about a pixel, and exact contact counts as overlap because the comparison is `<= 1`. I accept that for a test on whole-pixel shapes.

`makeRegularPolygon` already walks round the centre in equal angle steps, so it is the natural source of rim points once it takes a radius for each axis. `makePoint` changes the same way. `convertToPolygon` then passes half the width and half the height. For (0,0,200,40) with four sides, the first two vertices are (200,20) and (100,120) today, the second far below the ellipse; they become (200,20) and (100,40). When width equals height both radii carry the value passed now, so the vertices of a true circle are identical. The image map form, which converts circles with a configured number of points, needs no change.

A few degenerate inputs deserve care. A repeated closing vertex, which `convertToPolygon` itself adds, makes a side of zero length, so the projection has to avoid dividing by zero and treat the side as a point. An outline that does not repeat its first vertex is closed by wrapping the index. An empty list gives false, as the polygon loop does now. An ellipse with no extent after padding returns false before any division; the one visible difference is that such a circle no longer overlaps another merely because their centres coincide.

The crossing count should use the same mapped value for a vertex whether it begins or ends a side, otherwise rounding could count one crossing twice or not at all. So I map both ends directly from their coordinates instead of adding a difference to the first. A side that crosses the axis has ends of different sign, so its vertical difference is never zero and that division is safe.

Tests should pin the small circle inside the large one in both directions, the stretched ellipse with the gap, the circle inside a square polygon, and the rectangle crossing without a corner inside. Two plainly separate and two plainly crossing circles should keep their answers. For conversion, one test should compare a true circle's vertices with today's, and another should check that the stretched example reaches y 40 and not 120. Callers of `overlaps` will notice more enclosed shapes counted as overlapping; whether any of them relied on the old no for containment still has to be checked.

@@ -378,76 +378,82 @@
         }
 
         /// <summary>
-        /// For another circle, finds the point on this circle's rim facing the other centre and
-        /// asks whether that point lies in the other circle. For a polygon, true if any vertex lies
-        /// in this circle. For a rectangle, tests the points CShape.getRectPoints gives and then
-        /// also asks a polygon built from them. Any other shape type returns false.
+        /// True if the two shapes touch, cross or contain one another, with this shape taken as
+        /// the ellipse it is drawn as. Another circle is tested against points on this rim; a
+        /// polygon or rectangle is tested by its sides. Any other shape type returns false.
         /// </summary>
         public bool overlaps(IShape shap)
         {
             //cast types from interface member
             circle cir;
             polygon pol;
-            Point tmp = getCentre();
             if (shap is circle)
             {
                 cir = (circle)shap;
-                Point centre = cir.getCentre();
-                int difX = centre.X - tmp.X;
-                int difY = centre.Y - tmp.Y;
-
-                //use sqrt to get length to scale line which runs from centre to centre by half
-                int length = (int)(Math.Sqrt(difX * difX + difY * difY));
-
-                //use ratio of the lenMax to the length to scale both X & Y lengths
-                //hypotenuse is not affected by using ratio as it goes through the origin
-                int length2 = this.containingRectangle.Width/2;
-
-                // If both centres coincide the length is zero, so the circles overlap and no
-                // ratio is taken.
-                if (length == 0) return true;
-                // Scales the centre-to-centre vector to this circle's radius, which is half its
-                // width. With this centre at (0,0) and width 100, another centre at (300,400)
-                // gives length 500, ratio 0.1 and a test point of (30,40); a centre at (30,40)
-                // gives ratio 1 and the same point.
-                double ratio = (double)length2 / (double)length;
-                int newX = (int)(difX * ratio);
-                int newY = (int)(difY * ratio);
-
-                //translate origin to tmp point, and add new lengths to find max-width face
-                Point tmp2 = new Point(tmp.X + newX, tmp.Y + newY);
-
-                //test if this point is within other shap, and return it
-                return cir.isPointInShape(tmp2, false);
+                // With 72 points the sides stray about 0.1 pixel from a rim of radius 100, before
+                // the points are truncated to whole pixels.
+                Point[] rim = this.makeRegularPolygon(getCentre(), this.containingRectangle.Width / 2, this.containingRectangle.Height / 2, 72, 0);
+                return cir.meetsOutline(rim);
             }
             else if (shap is polygon) 
             {
                 pol = (polygon)shap;
-                foreach (Point pt in pol.points)
+                return this.meetsOutline(pol.points);
+            }
+            else if (shap is rectangle)
+            {
+                // The corners go round the rectangle in order, so each side joins two neighbours.
+                Rectangle box = shap.containingRectangle;
+                return this.meetsOutline(new Point[] {
+                    new Point(box.Left, box.Top), new Point(box.Right, box.Top),
+                    new Point(box.Right, box.Bottom), new Point(box.Left, box.Bottom) });
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True if the closed outline through pts touches this ellipse, padded by half the pen
+        /// width as in isPointInShape, or surrounds it. Points are mapped so that the ellipse
+        /// becomes the unit circle about 0,0.
+        /// </summary>
+        private bool meetsOutline(IList<Point> pts)
+        {
+            Rectangle rect = this.containingRectangle;
+            int pad = (int)(pen.Width / 2);
+            double radiusX = rect.Width / 2.0 + pad;
+            double radiusY = rect.Height / 2.0 + pad;
+            if (radiusX <= 0 || radiusY <= 0) return false;
+            double centreX = rect.X + rect.Width / 2.0;
+            double centreY = rect.Y + rect.Height / 2.0;
+
+            bool isSurrounded = false;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point next = pts[(i + 1) % pts.Count];
+                double ax = (pts[i].X - centreX) / radiusX;
+                double ay = (pts[i].Y - centreY) / radiusY;
+                double bx = (next.X - centreX) / radiusX;
+                double by = (next.Y - centreY) / radiusY;
+                double dx = bx - ax;
+                double dy = by - ay;
+
+                // Find the point of this side nearest the centre; a repeated vertex has no length.
+                double lengthSq = dx * dx + dy * dy;
+                double t = lengthSq > 0 ? -(ax * dx + ay * dy) / lengthSq : 0;
+                t = Math.Max(0, Math.Min(1, t));
+                double nearX = ax + t * dx;
+                double nearY = ay + t * dy;
+                if (nearX * nearX + nearY * nearY <= 1) return true;
+
+                // An odd number of sides crossing to the right of the centre means it is inside.
+                if ((ay > 0) != (by > 0) && ax - ay * dx / dy > 0)
                 {
-                    if (this.isPointInShape(pt, false)) return true;
+                    isSurrounded = !isSurrounded;
                 }
-                return false;
-            }
-            else if (shap is rectangle)
-            {
-                // If none of these points lies inside this circle, the rectangle may still cross
-                // the rim, so the check goes on the other way round below.
-                List<Point> tmplist = CShape.getRectPoints(shap.containingRectangle);
-                foreach (Point pt in tmplist)
-                {
-                    if (this.isPointInShape(pt, false)) return true;
-                }
-
-                //create a polygon from this and run overlaps again (need a polygon overlaps circle)
-                polygon tmppol = new polygon(this.m_scalePercent_curr);
-                tmppol.points = tmplist;
-                return tmppol.overlaps(this);
-            }
-            else
-            {
-                return false;
-            }
+            }
+            return isSurrounded;
         }
         // convenience method
         public void move(int zoomVal,Graphics g, int xdif, int ydif,Rectangle imgBounds) 
@@ -593,32 +599,33 @@
         }
 
         //polymorphic methods
-        private Point makePoint(PointF center, double radius, double angle)
+        private Point makePoint(PointF center, double radiusX, double radiusY, double angle)
         {
             return new Point(
-                (int)(center.X + radius * Math.Cos(angle)),
-                (int)(center.Y + radius * Math.Sin(angle)));
+                (int)(center.X + radiusX * Math.Cos(angle)),
+                (int)(center.Y + radiusY * Math.Sin(angle)));
         }
         /// <summary>
         /// Returns nPoints vertices spaced 2π/nPoints apart, starting at startAngle and going in
-        /// increasing angle. With centre (100,100), radius 50, 4 points and start 0, the first
-        /// vertex is (150,100) and the second is (100,150), since screen y grows downward.
-        /// </summary>
-        private Point[] makeRegularPolygon(PointF center, float radius, int nPoints, double startAngle)
+        /// increasing angle; unequal radii stretch the polygon to fit the ellipse. With centre
+        /// (100,100), radii 50 and 20, 4 points and start 0, the first vertex is (150,100) and the
+        /// second is (100,120), since screen y grows downward.
+        /// </summary>
+        private Point[] makeRegularPolygon(PointF center, float radiusX, float radiusY, int nPoints, double startAngle)
         {
             Point[] points = new Point[nPoints];
             double angle = 2.0 * Math.PI / nPoints;
             for (int i = 0; i < nPoints; i++)
             {
-                points[i] = makePoint(center, radius, startAngle);
+                points[i] = makePoint(center, radiusX, radiusY, startAngle);
                 startAngle = startAngle + angle;
             }
             return points;
         }
         /// <summary>
-        /// The radius is half the rectangle's width and the height is ignored, so an ellipse
-        /// becomes a regular polygon as wide as it is. numSides must be at least 1, or points[0]
-        /// below throws IndexOutOfRangeException.
+        /// The radii are half the rectangle's width and half its height, so the vertices lie on
+        /// the ellipse even when it is stretched. numSides must be at least 1, or points[0] below
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public polygon convertToPolygon(int zoomVal,int numSides)
         {
@@ -627,7 +634,7 @@
             Point center = new Point(this.containingRectangle.X + this.containingRectangle.Width / 2, this.containingRectangle.Y + this.containingRectangle.Height / 2);
 
             double startAngle = 0;
-            Point[] points = this.makeRegularPolygon(center, containingRectangle.Width / 2, numSides, startAngle);
+            Point[] points = this.makeRegularPolygon(center, containingRectangle.Width / 2, containingRectangle.Height / 2, numSides, startAngle);
             for (int i = 0; i < points.Length; i++)
             {
                 tmpPoly.points.Add(points[i]);
